Guide click hooks on buttons are never removed. Each time a guide step sets the awaited button name, a click listener goes onto every matching button in the open windows. Setting another name, or resetting the guide, only disarms those listeners; they stay on the buttons. Over a guide flow, and across repeated runs of it, the buttons collect dead listeners that still hold the guide object alive. Changing or clearing the awaited name should take the earlier listeners off their buttons. Callers should also be able to tell when a name matched no button, which today leaves a step waiting for a click that cannot come.

Today the Res_Name setter of Guild_EvtPass stores the name, bumps m_Version and returns early for a null or empty name. Otherwise it walks every active window in UIManager.Instance.m_UIs, looks at all Buttons under each window's UIGo (inactive ones included), and calls bt.onClick.AddListener with a lambda for each button whose name matches exactly. The lambda captures the version of its own assignment and only calls Act_Guild_Tg while that version is still current. The comment above it says this directly: after setting bt_ok and then null, bt_ok stays hooked, but clicks do nothing.

That is the weakness. The version check makes old listeners harmless, but nothing ever detaches them. A guide flow sets a sequence of names, bt_up1 and then bt_guild and then bt_confirm, and calls ResetGuild_Evt between steps. Each of those assignments leaves its lambdas on the buttons for as long as the windows live. Every lambda closes over the Guild_EvtPass instance, because it reads m_Version and Act_Guild_Tg. So a button that outlives the guide keeps the whole guide object, and through Act_Guild_Tg whatever the caller captured, reachable. If the guide runs again on the same windows, another layer of dead listeners is added. Each later click on those buttons runs every one of them, only for each to fail its version test.

Here is a concrete case. A window has one button named bt_up1 and another named bt_guild. The step sets Res_Name to "bt_up1", so bt_up1 gets one guide listener at version 1. The next step sets "bt_guild" at version 2: bt_guild gets one listener, and bt_up1 still has its version-1 listener. ResetGuild_Evt then sets null at version 3, and both buttons keep one listener each, neither of which will ever act. Run the guide a second time and each button carries two. With the change, setting "bt_guild" first removes the listener from bt_up1, so bt_up1 has no guide listener and bt_guild has one. The reset then removes that one as well, and both buttons end with none, however often the flow repeats.

To detach listeners I need to keep the exact delegate that was added, because UnityEvent.RemoveListener matches by delegate. So the lambda becomes a named UnityAction local that is both passed to AddListener and remembered. I keep the pairs of Button and UnityAction in a private list, m_Hooks, that belongs to the current assignment. UnityAction lives in UnityEngine.Events, which the file does not import yet, so the using list gains that namespace. The list is a List of KeyValuePair, which needs nothing beyond System.Collections.Generic, already imported.

An obvious shortcut would be bt.onClick.RemoveAllListeners() on the matched buttons. That would also strip the windows' own click handlers, which the guide depends on. When the guide waits for bt_up1, the real upgrade still has to happen. Removing only our own recorded delegates is the only safe choice.

A small private Unhook method walks m_Hooks, removes each recorded action from its button and clears the list. The setter calls it first on every assignment, before the version bump and before the early return for empty names. Putting it before the early return matters: the null assignment in ResetGuild_Evt is the most common way a step ends, and it must detach too. The first assignment finds an empty list and does nothing.

A button may have been destroyed between the assignment and the next one, for example when its window closed and was torn down. A destroyed Button compares equal to null through Unity's overloaded equality, and touching its onClick would be wrong. Unhook therefore skips those entries and still clears the list. The delegate on a destroyed button dies with the button anyway.

I keep the version check inside the listener rather than dropping it as redundant. The realistic case is Act_Guild_Tg itself changing Res_Name during the click: the handler sets the next step's name, or calls ResetGuild_Evt. UnityEvent probably dispatches from a snapshot of its listeners, so a listener removed during dispatch may still run in that same click. The version test keeps such a late call silent. It costs one integer compare, and it keeps the existing meaning that only the current assignment's listeners act. The setter's comment changes to say that assignments now detach the previous listeners, and that the version is the second line of defence. Its bt_ok example now ends with bt_ok losing its listener.

The second gap is silence when nothing matches. If Res_Name is set while the target window is still closed, no listener is added and the guide waits for ever, with no way to tell. Windows opened later get no listener, and the comment already says so. I do not try to watch for windows opening, which would need hooks into UIManager that this file does not own. Instead I expose a read-only HookedCount that returns how many buttons the current name was attached to. Zero after a non-empty assignment means the step cannot complete as things stand. HookedCount is zero after a null assignment as well. The current caller assigns names like "bt_guild" and "bt_confirm" and never reads the count, so nothing it does changes. The count is there for a caller that wants to check.

Other behaviour stays as it is. Matching is still by exact name over active windows, with inactive buttons included. Every matching button is still hooked. Act_Guild_Tg is still read at click time, so the caller's habit of assigning Res_Name and then Act_Guild_Tg keeps working. A click on a hooked button still calls the callback every time while the name is current; I do not unhook on the first click, since some step may rely on repeated clicks. Setting the same name twice in a row now leaves exactly one listener per button instead of two with only the newer one live, and observably that is the same. ResetGuild_Evt's body does not change. Its comment now says that clearing Res_Name detaches the listeners and bumps the version, and it still clears Act_Guild_Tg afterwards. The header comment at the top of the file and the class summaries describe the detaching and the count as well.

A test should pin down several things. After setting "bt_up1" and then "bt_guild", invoking bt_up1.onClick must not call Act_Guild_Tg, and invoking bt_guild.onClick must call it once. HookedCount must be 1 after each of those assignments when each name exists once. After setting a name no open window contains, HookedCount must be 0, and it must also be 0 after ResetGuild_Evt. If a hooked button's GameObject is destroyed, the next assignment must not throw and must leave HookedCount correct for the new name. Finally, an Act_Guild_Tg that reassigns Res_Name to the same button name during the click must not fire twice for that single click.

@@ -1,20 +1,22 @@
 /*
  * Guide overlay. The constructor finds the go_maozhua node and the ator_tishi Animator under
  * go_guild1 and hides both, and Tishi_Appear shows the tip at a local position. Guild_EvtPass
- * turns a button name into a click callback: setting Res_Name attaches listeners to matching
- * buttons, and ResetGuild_Evt clears the name and the callback.
+ * turns a button name into a click callback: setting Res_Name removes the listeners of the
+ * previous name and attaches listeners to matching buttons, HookedCount tells how many buttons
+ * matched, and ResetGuild_Evt clears the name and the callback.
  */
 using System;
 using System.Collections.Generic;
 using GameMain;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace HotFix
 {
     /// <summary>
     /// 引导遮罩：传入 go_guild1，子节点 go_maozhua（猫爪）、ator_tishi [Animator]（提示）；
-    /// m_guild_evtpass 等待名为 Res_Name 的按钮被点击。
+    /// m_guild_evtpass 等待名为 Res_Name 的按钮被点击，HookedCount 为 0 表示当前界面里没有该按钮。
     /// </summary>
     public class Guild_Mask
     {
@@ -37,14 +39,23 @@
         }
 
         /// <summary>
-        /// 点击放行：设置 Res_Name 时挂到已打开的热更新界面里的同名按钮上，点击时调用 Act_Guild_Tg。
+        /// 点击放行：设置 Res_Name 时先摘除上一次挂上的监听，再挂到已打开的热更新界面里的同名按钮上，
+        /// 点击时调用 Act_Guild_Tg。
         /// </summary>
         public class Guild_EvtPass
         {
             private string m_Res_Name;
             /// <summary>设置一次加一，旧的挂接随之失效</summary>
             private int m_Version;
+            /// <summary>当前 Res_Name 挂上的按钮及其监听，换名时据此摘除</summary>
+            private readonly List<KeyValuePair<Button, UnityAction>> m_Hooks = new List<KeyValuePair<Button, UnityAction>>();
             public Action Act_Guild_Tg;
+
+            /// <summary>当前 Res_Name 挂上了几个按钮；为 0 表示没找到可点的按钮</summary>
+            public int HookedCount
+            {
+                get { return m_Hooks.Count; }
+            }
 
             public string Res_Name
             {
@@ -52,10 +63,13 @@
                 set
                 {
                     m_Res_Name = value;
-                    // Every assignment, null included, bumps m_Version. Each listener captures the
+                    // Every assignment, null included, first detaches the listeners the previous
+                    // assignment attached, then bumps m_Version. Each listener also captures the
                     // version of the assignment that added it and acts only while that version is
-                    // current. E.g. set bt_ok (version 1), then null (version 2): bt_ok stays
-                    // hooked, but clicks do nothing.
+                    // current, so a listener still being dispatched when it is detached does
+                    // nothing. E.g. set bt_ok (version 1), then null (version 2): bt_ok loses its
+                    // listener.
+                    Unhook();
                     int version = ++m_Version;
                     if (string.IsNullOrEmpty(value))
                     {
@@ -77,7 +91,7 @@
                                 // listener.
                                 if (bt.name == value)
                                 {
-                                    bt.onClick.AddListener(() =>
+                                    UnityAction act = () =>
                                     {
                                         if (version == m_Version)
                                         {
@@ -85,12 +99,34 @@
                                             // assigned after Res_Name.
                                             Act_Guild_Tg.InvokeGracefully();
                                         }
-                                    });
+                                    };
+                                    bt.onClick.AddListener(act);
+                                    // Remember the exact delegate so the next assignment can
+                                    // remove it without touching the window's own listeners.
+                                    m_Hooks.Add(new KeyValuePair<Button, UnityAction>(bt, act));
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// 摘除上一次 Res_Name 挂上的监听；按钮已被销毁的跳过。
+            /// </summary>
+            private void Unhook()
+            {
+                for (int i = 0; i < m_Hooks.Count; i++)
+                {
+                    Button bt = m_Hooks[i].Key;
+                    // A window closed and destroyed since the assignment leaves a destroyed
+                    // Button, which compares equal to null.
+                    if (bt != null)
+                    {
+                        bt.onClick.RemoveListener(m_Hooks[i].Value);
+                    }
+                }
+                m_Hooks.Clear();
             }
         }
 
@@ -120,7 +156,7 @@
         /// </summary>
         public void ResetGuild_Evt()
         {
-            // Clearing Res_Name bumps the version, which disables all listeners already attached.
+            // Clearing Res_Name detaches every listener it attached and bumps the version.
             m_guild_evtpass.Res_Name = null;
             m_guild_evtpass.Act_Guild_Tg = null;
         }
